The settings tests only check moving up: picking high quality, turning shake off, and those choices surviving a restart. Nothing checks the way back down. Choosing low quality and turning shake back on should save the new values, set the quality level, and switch the post-processing off again. After a restart the panel should show low quality and shake on, and post-processing should stay off.

Three tests open the settings panel today, and two of them check its quality and shake choices. One opens it during battle and flips `toggleHigh` and `shake.off`. It checks quality level 2, saved Quality 2 and IsShock 0, and that the `PostProcessLayer` on the role camera and `UI.commpont.PostProcess` are switched on. The other saves the same choices and checks them after `GameHost.Start(100102, keepData: true)`. Every case only goes upward, from the default medium and shake on toward high and shake off. So a panel that never turns post-processing off, or never saves the low index, would pass them. The low toggle and the shake on toggle are only ever read as `isOn`, never set.

I want one more case that starts from high and shake off and then goes back down. From the existing comment, medium saves as 1 and shake on saves as 1. High saves as 2. So low is most likely level 0 and index 0, following the low, medium, high order. After high and off the saved pair is (2, 0). After low and on it should be (0, 1), with `QualitySettings.GetQualityLevel()` at 0. Both the post-process layer and the post-process object should then be inactive. I'll check that as one `Assert.False` over their `||`. This mirrors the existing `Assert.True` over `&&`, so it fails if either is left on.

The same case then restarts with `keepData: true` and reopens the panel. The five toggles, in the order low, mid, high, on, off, should read true, false, false, true, false. That is the mirror of the restore check that already exists. The camera's layer should still be disabled. This catches a restore path that only ever enables post-processing when loading saved prefs.

The pair of saved prefs is now read in several places. So I'm adding a small helper, `SavedSettings`, next to `OpenSettings`. It returns the saved Quality and IsShock as a tuple. The new test compares it against `(0, 1)` directly. I'm not rewriting the older assertions to use it, so they stay exactly as they are. One of them also checks the quality level inside the same tuple. I considered folding this case into `SettingsAreSavedAndRestoredOnTheNextRun`. I kept it separate because that test checks restoring high quality, and a failure in the downward path should be reported on its own.

One edge case matters. Setting `toggleLow.isOn` while `toggleHigh` is on relies on the toggles probably sharing a group, so the high one switches off. The restore check pins down that result instead of assuming it, because it reads all five toggles. The test runs in level 100102 like its neighbours, so `Player.player.role.roleCamera` exists. It does not close the panel, so time scale is not part of what it checks.

@@ -35,6 +35,11 @@
         EngineLoop.Run(0.1f);
         return set;
     }
+
+    /// <summary>
+    /// Reads the saved quality index and shake flag as one pair.
+    /// </summary>
+    static (int Quality, int Shock) SavedSettings() => (PlayerPrefs.GetInt(HConstant.Quality), PlayerPrefs.GetInt(HConstant.IsShock));
 
     /// <summary>
     /// Builds a blank prefab with the component and clones it, so the clone's start-up code runs on
@@ -119,6 +124,27 @@
     }
 
     [Fact]
+    public void LowQualityAndShakeOnUndoHighAndAreRestoredOnTheNextRun()
+    {
+        GameHost.Start(100102);
+        SetUI set = OpenSettings();
+        set.quality.toggleHigh.isOn = true;
+        set.shake.off.isOn = true;
+        // Going back down saves low quality as 0 and shake on as 1, and sets quality level 0.
+        set.quality.toggleLow.isOn = true;
+        set.shake.on.isOn = true;
+        Assert.Equal((0, 1), SavedSettings());
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Low quality switches the post-process layer and the post-process object off again.
+        Assert.False(Player.player.role.roleCamera.GetComponent<PostProcessLayer>().enabled || UI.commpont.PostProcess.gameObject.activeSelf);
+        // The restart keeps prefs, so the panel must show low quality and shake on.
+        GameHost.Start(100102, keepData: true);
+        set = OpenSettings();
+        Assert.Equal(new[] { true, false, false, true, false }, new[] { set.quality.toggleLow, set.quality.toggleMid, set.quality.toggleHigh, set.shake.on, set.shake.off }.Select(t => t.isOn));
+        Assert.False(Player.player.role.roleCamera.GetComponent<PostProcessLayer>().enabled);
+    }
+
+    [Fact]
     public void LoadingScreenClosesOnlyAfterTheLanguageEvent()
     {
         // Only Reset, so the language controller has not started yet.
